When MScore localises a modification, callers get only normalised probabilities per position. The number of theoretical fragments each placement actually matched is tallied during scoring but thrown away. For the termini it is read into a local that is never used. So nobody can tell whether a high probability rests on many matched fragments or on very few, or why a residue scored low. The results should report the matched fragment count for every placement, N-terminus and C-terminus included, in both the single-spectrum and multi-spectrum forms. Existing constructors and behaviour must keep working.

Both Score overloads already compute the evidence I want to expose, and both discard it. In the single-spectrum form, each residue variant writes hit.MatchedTheoreticalFragmentsCount into theoreticalCounts[index]. The terminal branches assign the same value to a local `int num` that goes out of scope at once. The multi-spectrum form does the same: theoreticalCounts[index] accumulates across spectra for residues, and the two terminal branches again write into a dead `num`. At the end only scores, nTermScore and cTermScore go into Results. Anyone inspecting a localisation has probabilities and nothing to judge them by.

Counts matter here because the scores are relative. Each one is divided by a shared marginal likelihood, so a position can reach 0.9 either because it matched many fragments or because every other placement matched even fewer. There is also the unallowed-residue penalty. It multiplies the stored likelihood by 0.01, so a residue can match as many fragments as its neighbours and still come out with a tiny probability. Without the count, those two cases look identical from outside.

I keep this on the Results object rather than writing it to a log. The class has no logger and none is passed in. Results is also already the place callers read per-position data from. It has a clear positional convention: -1 is the N-terminus, IndexScores.Count is the C-terminus, and GetScoreAtIndex maps any index onto that. Counts should follow the same convention, so that a range returned by FindRangeAboveProbability can be read against the fragment evidence position by position.

The shape mirrors the scores. MatchedFragmentCounts holds one entry per residue, in the same order as IndexScores. NTermMatchedFragmentCount and CTermMatchedFragmentCount hold the terminal values, just as NTermScore and CTermScore sit apart from IndexScores. I also add a public GetMatchedFragmentCountAtIndex(int) that uses the same mapping as GetScoreAtIndex. Below zero gives the N-terminal count, and Count or beyond gives the C-terminal count. I considered packing everything into one list of Count + 2 entries with shifted columns, like the per-target tables in the multi-spectrum form. That would make MatchedFragmentCounts[i] and IndexScores[i] refer to different positions, which invites off-by-one mistakes for anyone pairing them.

Compatibility is the main constraint. Tests and probably other code construct Results directly with three arguments, for example new MScore.Results(new Quad[] { 0.1, 0.1, 0.1 }, 0.1, 0.6). Both Score overloads also use new Results(new Quad[0], 0, 0) when nothing sits at modLocation. I keep the three-argument constructor and chain it to a new six-argument one, passing an empty count list and zero for both termini. FindRangeAboveProbability never touches the counts, so the existing range assertions give the same tuples as today. There is no overload ambiguity: three arguments match only the old constructor.

GetMatchedFragmentCountAtIndex has one edge case. A Results built through the three-argument constructor has an empty MatchedFragmentCounts but possibly non-empty IndexScores. A residue index in range for the scores would then run past the counts list. Returning 0 there, instead of throwing, lets the accessor behave the same way however the object was built. Terminal lookups return the stored terminal counts, which are zero in that case.

In the single-spectrum form, the two dead `num` locals become assignments to nTermCount and cTermCount. These are declared next to the other per-position arrays and start at 0. The return then passes theoreticalCounts, nTermCount and cTermCount. The residue counts are read after the penalty, but the penalty changes nothing they depend on: it only scales `likelihood`, and the count is read straight from the hit. So a disallowed residue reports its real matches next to its penalised score, which is exactly the contrast a reader needs. nSpecificCounts and cSpecificCounts stay as they are. I am only reporting the total matched count, because that is the one quantity both overloads track.

In the multi-spectrum form, each residue's count is already summed over the spectra, since theoreticalCounts[index] uses +=. The terminal counts have to follow suit, so they start at 0 and each spectrum adds its hit's count inside the inner loop. That keeps the meaning uniform: every count is the total number of matched theoretical fragments for that placement across all spectra. I document this on the six-argument constructor, because a reader might otherwise assume a per-spectrum value.

Take a 5-residue sequence with the modification at index 2, scored against one spectrum. The loop builds 7 variants. Today the result has 5 IndexScores plus two terminal scores, and nothing else survives. Suppose the matcher finds 11 fragments for the N-terminal variant, 14 for residue 2 and 6 for the C-terminal variant. After the change, MatchedFragmentCounts[2] is 14, NTermMatchedFragmentCount is 11 and CTermMatchedFragmentCount is 6. GetMatchedFragmentCountAtIndex(-1) gives 11 and GetMatchedFragmentCountAtIndex(5) gives 6, matching how GetScoreAtIndex treats those indices.

With two spectra, say residue 2 matches 14 fragments in the first and 9 in the second. MatchedFragmentCounts[2] becomes 23, the same value theoreticalCounts already held before it was discarded. If the N-terminal variant matches 11 and 7, NTermMatchedFragmentCount becomes 18; today those numbers land in `num` and vanish. Scores are unaffected either way, because nothing in the likelihood or normalisation path reads the new locals.

A test should pin down four things. First, MatchedFragmentCounts.Count equals IndexScores.Count for a real Score call. Second, the terminal counts equal what the matcher reports for the corresponding terminal variant, which a test can rebuild. Third, the multi-spectrum counts equal the sum of the single-spectrum counts for each target. Fourth, a Results built with three arguments has an empty MatchedFragmentCounts, returns 0 from GetMatchedFragmentCountAtIndex at -1, at a residue index and at Count, and still gives the same FindRangeAboveProbability tuples as before. The existing assertion that IndexScores[12] exceeds 0.5 should keep passing unchanged, since the scoring arithmetic does not move.

I also update the Results summary so it mentions the counts and keeps the statement of the terminal index convention. I add short comments on the new locals in both Score forms, so the next reader sees why the terminal counts are kept and that the multi-spectrum ones are summed.

@@ -108,6 +108,10 @@
             int[] theoreticalCounts = new int[sequence.Length];
             int[] nSpecificCounts = new int[sequence.Length];
             int[] cSpecificCounts = new int[sequence.Length];
+            // Matched fragment counts for the two terminal variants, reported alongside the
+            // residue counts so each score can be read against the evidence behind it.
+            int nTermCount = 0;
+            int cTermCount = 0;
             // index runs from -1 to sequence.Length inclusive: -1 is the N-terminus, Length is the
             // C-terminus, and the values between are residues. A 5-residue sequence gives 7
             // variants.
@@ -121,12 +125,12 @@
                 if (index < 0) // n-term
                 {
                     nTermScore = likelihood;
-                    int num = hit.MatchedTheoreticalFragmentsCount;
+                    nTermCount = hit.MatchedTheoreticalFragmentsCount;
                 }
                 else if (index >= sequence.Length)
                 {
                     cTermScore = likelihood;
-                    int num = hit.MatchedTheoreticalFragmentsCount;
+                    cTermCount = hit.MatchedTheoreticalFragmentsCount;
                 }
                 else
                 {
@@ -154,7 +158,7 @@
             }
             nTermScore /= posteriorProbability.MarginalLikelihood;
             cTermScore /= posteriorProbability.MarginalLikelihood;
-            return new Results(scores, nTermScore, cTermScore);
+            return new Results(scores, nTermScore, cTermScore, theoreticalCounts, nTermCount, cTermCount);
         }
 
         /// <summary>
@@ -214,6 +218,9 @@
             // single-spectrum form assigns the value directly.
             Quad nTermScore = 1;
             Quad cTermScore = 1;
+            // Summed over the spectra, like theoreticalCounts for the residues.
+            int nTermCount = 0;
+            int cTermCount = 0;
             int[] theoreticalCounts = new int[sequence.Length];
             // Per-target tables with position columns shifted by one, so column 0 stands for the
             // N-terminus and column Length + 1 for the C-terminus. The loop writes only the
@@ -235,12 +242,12 @@
                     if (index < 0) // n-term
                     {                       
                         nTermScore *= likelihood;
-                        int num = hit.MatchedTheoreticalFragmentsCount;
+                        nTermCount += hit.MatchedTheoreticalFragmentsCount;
                     }
                     else if (index >= sequence.Length)
                     {                        
                         cTermScore *= likelihood;
-                        int num = hit.MatchedTheoreticalFragmentsCount;
+                        cTermCount += hit.MatchedTheoreticalFragmentsCount;
                     }
                     else
                     {
@@ -286,7 +293,7 @@
             nTermScore /= posteriorProbability.MarginalLikelihood;
             cTermScore /= posteriorProbability.MarginalLikelihood;
             
-            return new Results(scores, nTermScore, cTermScore);
+            return new Results(scores, nTermScore, cTermScore, theoreticalCounts, nTermCount, cTermCount);
         }
 
         /// <summary>
@@ -391,21 +398,69 @@
         }
 
         /// <summary>
-        /// Relative scores for each placement. Position -1 and position IndexScores.Count stand for
-        /// the N- and C-terminus throughout.
+        /// Relative scores for each placement, with the number of theoretical fragments matched
+        /// for each placement so a score can be checked against the evidence behind it. Position
+        /// -1 and position IndexScores.Count stand for the N- and C-terminus throughout.
         /// </summary>
         public class Results
         {
+            /// <summary>
+            /// Records no matched fragment counts: MatchedFragmentCounts is empty and both terminal
+            /// counts are zero.
+            /// </summary>
             public Results(IList<Quad> indexScores, Quad nTermScore, Quad cTermScore)
+                : this(indexScores, nTermScore, cTermScore, new int[0], 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// matchedFragmentCounts holds one entry per residue, in the same order as
+            /// indexScores. When several spectra are scored, every count is the sum over them.
+            /// </summary>
+            public Results(
+                IList<Quad> indexScores,
+                Quad nTermScore,
+                Quad cTermScore,
+                IList<int> matchedFragmentCounts,
+                int nTermMatchedFragmentCount,
+                int cTermMatchedFragmentCount)
             {
                 IndexScores = indexScores;
                 NTermScore = nTermScore;
                 CTermScore = cTermScore;
+                MatchedFragmentCounts = matchedFragmentCounts;
+                NTermMatchedFragmentCount = nTermMatchedFragmentCount;
+                CTermMatchedFragmentCount = cTermMatchedFragmentCount;
             }
 
             public IList<Quad> IndexScores { get; private set; }
             public Quad NTermScore { get; private set; }
             public Quad CTermScore { get; private set; }
+            public IList<int> MatchedFragmentCounts { get; private set; }
+            public int NTermMatchedFragmentCount { get; private set; }
+            public int CTermMatchedFragmentCount { get; private set; }
+
+            /// <summary>
+            /// Matched fragment count for a position, mapped like the scores: below zero is the
+            /// N-terminus and at or past IndexScores.Count is the C-terminus. A residue without a
+            /// recorded count gives 0.
+            /// </summary>
+            public int GetMatchedFragmentCountAtIndex(int index)
+            {
+                if (index < 0)
+                {
+                    return NTermMatchedFragmentCount;
+                }
+                if (index >= IndexScores.Count)
+                {
+                    return CTermMatchedFragmentCount;
+                }
+                if (index >= MatchedFragmentCounts.Count)
+                {
+                    return 0;
+                }
+                return MatchedFragmentCounts[index];
+            }
 
             /// <summary>
             /// Finds the shortest run of positions, termini included, whose scores sum to at least
